The dialog for importing mimic pages shows every page of the project in one list and has no search field of its own, so finding a few pages in a large project means scrolling. Please let the user type part of a page name, in any letter case, above the list and see only the matching pages. Ticks must survive narrowing and widening the list, and Ok must stay available for, and import, every ticked page, including those hidden at that moment. When nothing matches, the empty list should say so. Without a filter, the import result stays as it is.

The main layout today has three rows: the help label, the grid and the buttons. Nothing in it lets the user narrow the list. The painter for the empty grid shows the same limitation, because it knows only two texts, one for an invalid project file and one for a project with no pages. For a project with a handful of pages this is fine, but with a hundred the user has to scroll and read.

Hiding rows is the easy part. The harder part is that this dialog keeps its ticks only as the grid's row selection. GetSelectedMimicConfigurations walks GetSelectedRows and turns each row handle into a configuration, and Ok is enabled while SelectedRowsCount is above zero. A row that is filtered out has no handle, so its tick probably disappears from that selection. A user who ticks one page, searches for another and ticks that too would then import only the second.

So the form has to remember ticks for rows the grid is not showing. I keep them in _hiddenCheckedPages as positions in the bound list rather than as row handles, because a handle refers to a place in the visible view and changes meaning whenever the filter or the sorting changes. A position in the list stays put as long as the list itself does, and I expect it to be filled only once, when the form is built. I prefer positions to a set of configuration objects because they do not depend on how MimicConfiguration defines equality.

The central step is ApplyPageFilter. It records the position of every row ticked at that moment, stores the new text, clears the selection, refreshes the view and then calls RestoreHiddenChecks. That last method asks for the handle of each recorded position. If the handle is valid, the row is ticked again and its position leaves the set; otherwise the position waits there. After this, each ticked page is either in the grid selection or in the set, never in both.

The selection is cleared before the refresh and not after it. If the refresh itself raises a filter notification, the ticks may be restored during the refresh, and clearing afterwards would wipe them while their positions had already left the set. With the clearing done first, a second restore simply finds nothing left to do.

For the matching I use the view's CustomRowFilter event instead of composing a filter expression. The typed text is then only ever compared as text, so a quote, bracket or percent sign in it needs no escaping. The comparison is IndexOf with CurrentCultureIgnoreCase on the value of the name column, and a missing name becomes an empty string, which no filter text matches. The handler marks a row as handled only when it hides it, so rows that match still pass through any filter the grid applies by itself.

The grid library probably offers column filtering of its own, and I do not want to take that away. It does raise one case: a ticked page may be hidden by both filters, and then the column filter is removed while the text stays the same. ApplyPageFilter does not run then, so I also restore ticks on ColumnFilterChanged. Without that, a row could reappear unticked while the form still counted it as chosen.

Take a project with the pages Boiler, Pump 1, Pump 2 and Valve, at positions 0 to 3. Under the present lines all four stay on screen. Ticking Boiler, Pump 1 and Pump 2 gives the handles 0, 1 and 2 in list order, and Ok yields those three. With the new lines the user ticks Boiler and types "pump". Position 0 goes into the set, the grid shows the two pumps as handles 0 and 1, and Ok stays enabled because the set holds one entry. After both pumps are ticked, Ok still yields Boiler, Pump 1 and Pump 2.

That last result depends on what happens at the click on Ok. I empty the filter box first, which runs the same path with an empty text, so all four rows come back and the ticks return to the grid before anything is read. The alternative is to yield the visible rows and then append the hidden ones, but that would put Boiler after the pumps merely because of the search text. The order probably matters to whoever adds the pages, so I want the grid's order. Emptying the box also keeps box and list in agreement if the form is shown again.

The iterator still ends with a loop over _hiddenCheckedPages. Normally that set is empty by then, and the loop yields nothing. It matters only if the grid's own column filter is still hiding a ticked page. Because UpdateOkButton counts such pages when it enables Ok, they must also be handed over; otherwise Ok could be available and yet deliver fewer pages than were ticked. The iterator remains lazy, so callers go on reading the state when they enumerate.

When no filter has been typed, nothing in this path should move. ApplyPageFilter returns at once if the text equals the stored one, which starts out empty, so an Ok click without a search does not touch the selection at all. The filter text is trimmed, so a box containing only spaces counts as no filter. The row filter handler also leaves early for an empty text.

The second example is a text with no match, say "xyz" against the same four pages. The present painter has no wording for it, and the no-pages text would be wrong, since the project does have pages. The painter now checks DataRowCount, which counts the rows left after filtering, and when that is 0 while the bound list has entries it draws "No pages match the filter." An invalid file keeps its own text, because that check still comes first, and a project with no pages keeps the existing one. The new sentence is a literal in the form, because adding a resource would reach into another file.

In the layout, the box gets its own row of 26 pixels between help and grid, so the grid and the buttons each move down one row and the grid gives up that height. I give the box tab index 3 in the main panel, after the existing controls, so that it does not claim first focus when the dialog opens. The prompt "Filter by name" tells the user what it is for. One thing I accept is that hidden ticks are not counted on screen; emptying the box shows them again.

Tests should pin down the tick bookkeeping above all. Tick a page, filter it away, and check that Ok is still enabled and that the page is returned; then filter again with a different text and check that nothing is lost. Unticking a page after it reappears must remove it for good. The header checkbox under a filter should affect only what is shown and leave hidden ticks alone, which needs checking against the grid itself. I would also cover the order after a filtered Ok, a match that differs only in case, and the three empty-grid texts.

@@ -32,11 +32,18 @@
         private readonly BindingList<MimicConfiguration> _mimicConfigurations;
         /// <summary>
         /// Set once in the constructor and read by the empty-grid painter to choose between the
-        /// invalid-file text and the no-pages text.
+        /// invalid-file text and the texts for a valid project.
         /// </summary>
         private readonly bool _invalidProjectFile;
+        /// <summary>
+        /// Positions in _mimicConfigurations of the pages that are checked but currently filtered
+        /// out. The grid selection only covers the rows it shows.
+        /// </summary>
+        private readonly SortedSet<int> _hiddenCheckedPages = new SortedSet<int>();
+        private string _pageFilter = string.Empty;
 
         private IContainer components;
+        private TextEdit m_textEditFilter;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private DevExpress.XtraGrid.GridControl m_gridControlMimicPages;
         private GridView m_gridViewMimicPages;
@@ -117,6 +124,10 @@
 
         private void OnSimpleButtonOkClick(object sender, EventArgs e)
         {
+            // Brings filtered-out rows back first, so the checked pages are returned in the order
+            // of the whole list.
+            m_textEditFilter.Text = string.Empty;
+
             // The iterator is lazy, so the grid's selected rows are read when the caller
             // enumerates this property, not at click time.
             SelectedMimicConfigurations = GetSelectedMimicConfigurations();
@@ -130,6 +141,12 @@
             {
                 yield return (MimicConfiguration)m_gridViewMimicPages.GetRow(selectedRow);
             }
+
+            // Only filled here if the grid's own column filter still hides checked pages.
+            foreach (var page in _hiddenCheckedPages)
+            {
+                yield return _mimicConfigurations[page];
+            }
         }
 
         private void OnSimpleButtonCancelClick(object sender, EventArgs e)
@@ -144,14 +161,16 @@
         /// </summary>
         private void OnGridViewMimicPagesCustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
         {
-            if (!m_gridViewMimicPages.IsEmpty)
+            if (m_gridViewMimicPages.DataRowCount > 0)
             {
                 return;
             }
 
             var emptyText = _invalidProjectFile
                 ? Properties.Resources.InvalidProjectFile
-                : Properties.Resources.MimicPageImport_NoPagesToImport;
+                : _mimicConfigurations.Count > 0
+                    ? "No pages match the filter."
+                    : Properties.Resources.MimicPageImport_NoPagesToImport;
 
             var stringFormat = new StringFormat
             {
@@ -167,8 +186,80 @@
 
         private void OnGridViewMimicPagesSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Keeps Ok enabled only while at least one row is checked.
-            m_simpleButtonOk.Enabled = m_gridViewMimicPages.SelectedRowsCount > 0;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Keeps Ok enabled only while at least one page is checked, whether shown or hidden.
+            m_simpleButtonOk.Enabled = m_gridViewMimicPages.SelectedRowsCount > 0 || _hiddenCheckedPages.Count > 0;
+        }
+
+        private void OnTextEditFilterEditValueChanged(object sender, EventArgs e)
+        {
+            ApplyPageFilter(m_textEditFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the pages whose name contains the filter text. All checks are remembered by
+        /// list position before the view is refreshed, because row handles change with the filter.
+        /// </summary>
+        private void ApplyPageFilter(string filter)
+        {
+            if (filter == _pageFilter)
+            {
+                return;
+            }
+
+            foreach (var selectedRow in m_gridViewMimicPages.GetSelectedRows())
+            {
+                _hiddenCheckedPages.Add(m_gridViewMimicPages.GetDataSourceRowIndex(selectedRow));
+            }
+
+            _pageFilter = filter;
+            // Cleared before the refresh, since the refresh may already restore checks.
+            m_gridViewMimicPages.ClearSelection();
+            m_gridViewMimicPages.RefreshData();
+            RestoreHiddenChecks();
+        }
+
+        /// <summary>
+        /// Checks the remembered pages that are visible again and keeps the others remembered.
+        /// </summary>
+        private void RestoreHiddenChecks()
+        {
+            foreach (var page in new List<int>(_hiddenCheckedPages))
+            {
+                var rowHandle = m_gridViewMimicPages.GetRowHandle(page);
+                if (m_gridViewMimicPages.IsValidRowHandle(rowHandle))
+                {
+                    _hiddenCheckedPages.Remove(page);
+                    m_gridViewMimicPages.SelectRow(rowHandle);
+                }
+            }
+
+            UpdateOkButton();
+        }
+
+        private void OnGridViewMimicPagesColumnFilterChanged(object sender, EventArgs e)
+        {
+            RestoreHiddenChecks();
+        }
+
+        private void OnGridViewMimicPagesCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_pageFilter.Length == 0)
+            {
+                return;
+            }
+
+            var pageName = Convert.ToString(
+                m_gridViewMimicPages.GetListSourceRowCellValue(e.ListSourceRow, m_gridColumnPageName));
+            if (pageName.IndexOf(_pageFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -245,14 +336,15 @@
         }
 
         /// <summary>
-        /// Builds a three-row layout: the help label, the grid and the buttons. The grid uses
-        /// checkbox multi-select with a header checkbox, and all of its event handlers are wired
-        /// here. Ok starts disabled, so only a successful populate followed by a selection can
-        /// enable it.
+        /// Builds a four-row layout: the help label, the filter box, the grid and the buttons. The
+        /// grid uses checkbox multi-select with a header checkbox, and all of its event handlers
+        /// are wired here. Ok starts disabled, so only a successful populate followed by a
+        /// selection can enable it.
         /// </summary>
         private void InitializeComponent()
         {
             m_tableLayoutPanelMain = new TableLayoutPanel();
+            m_textEditFilter = new TextEdit();
             m_gridControlMimicPages = new DevExpress.XtraGrid.GridControl();
             m_gridViewMimicPages = new GridView();
             m_gridColumnPageName = new GridColumn();
@@ -271,18 +363,30 @@
             m_tableLayoutPanelMain.AutoSize = true;
             m_tableLayoutPanelMain.ColumnCount = 1;
             m_tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            m_tableLayoutPanelMain.Controls.Add(m_gridControlMimicPages, 0, 1);
-            m_tableLayoutPanelMain.Controls.Add(m_tableLayoutPanelButtons, 0, 2);
+            m_tableLayoutPanelMain.Controls.Add(m_textEditFilter, 0, 1);
+            m_tableLayoutPanelMain.Controls.Add(m_gridControlMimicPages, 0, 2);
+            m_tableLayoutPanelMain.Controls.Add(m_tableLayoutPanelButtons, 0, 3);
             m_tableLayoutPanelMain.Controls.Add(m_labelControlHelp, 0, 0);
             m_tableLayoutPanelMain.Dock = DockStyle.Fill;
             m_tableLayoutPanelMain.Location = new Point(0, 0);
             m_tableLayoutPanelMain.Name = "m_tableLayoutPanelMain";
-            m_tableLayoutPanelMain.RowCount = 3;
+            m_tableLayoutPanelMain.RowCount = 4;
             m_tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            m_tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             m_tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_tableLayoutPanelMain.RowStyles.Add(new RowStyle());
             m_tableLayoutPanelMain.Size = new Size(391, 312);
             m_tableLayoutPanelMain.TabIndex = 1;
+            //
+            // m_textEditFilter
+            //
+            m_textEditFilter.Dock = DockStyle.Fill;
+            m_textEditFilter.Location = new Point(3, 33);
+            m_textEditFilter.Name = "m_textEditFilter";
+            m_textEditFilter.Properties.NullValuePrompt = "Filter by name";
+            m_textEditFilter.Size = new Size(385, 20);
+            m_textEditFilter.TabIndex = 3;
+            m_textEditFilter.EditValueChanged += OnTextEditFilterEditValueChanged;
             //
             // m_gridControlMimicPages
             //
@@ -315,6 +419,8 @@
             m_gridViewMimicPages.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             m_gridViewMimicPages.SelectionChanged += OnGridViewMimicPagesSelectionChanged;
             m_gridViewMimicPages.CustomDrawEmptyForeground += OnGridViewMimicPagesCustomDrawEmptyForeground;
+            m_gridViewMimicPages.CustomRowFilter += OnGridViewMimicPagesCustomRowFilter;
+            m_gridViewMimicPages.ColumnFilterChanged += OnGridViewMimicPagesColumnFilterChanged;
             m_gridViewMimicPages.MouseDown += OnGridViewMimicPagesMouseDown;
             m_gridViewMimicPages.MouseUp += OnGridViewMimicPagesMouseUp;
             //
